Capital tax for legal bodies and gift and inheritance tax run very often in bulk calculations, and both do work that cannot change the answer. The capital tax always computes two profit taxes, even when neither the minimum tax nor the profit credit can use them. The inheritance tax runs through the whole tariff for exempt relatives, only to return zero, and converts its fixed factors and caps from floating point on every call. Please remove this wasted work. All amounts must stay as they are. Exempt relatives should get zero without the year's inheritance tariff being consulted at all.

Two calculations in this class pay for intermediate values that they often throw away. One is the capital tax in CalculateLegalBodyTaxH, the other is the gift and inheritance tax in CalculatePayeeTax together with its private relationship helper. Both are plain arithmetic that probably runs many times in a comparison or a batch, so the sensible gain is to stop computing what cannot reach the result.

In CalculateLegalBodyTaxH the regular profit tax and the special-rate profit tax are both computed through CalculateLegalBodyTaxG as soon as the month scaling is done. Only afterwards does the code look at the two places that use the sum: the comparison of capital plus profit tax with minimumTax, and the credit that deducts a share of the profit tax from the capital tax. The credit is conditional on CreditProfitAgainstCapitalTax and on the type not being HoldingCompany, DomiciliaryCompany or ManagementCompany. When neither use applies, two full calls have been made for nothing.

The cause is only the order of the steps. The rescaling from period capital to full capital does not read profitTax, and the two profit calls do not read capitalTax. I can therefore rescale first, so that the final capital tax is known, and then decide whether the profit tax matters. If no credit applies and the capital tax already reaches minimumTax, the method returns there. Otherwise the two calls run exactly as today, with the same arguments, and the existing branches follow.

The credit has one more case that needs no profit tax. When the capital tax is exactly 0, subtracting a share of the profit tax gives zero or less, and the floor brings it back to 0. I therefore make a nonzero capital tax part of the credit condition. I test for inequality with zero rather than for a positive value, so that a negative capital tax from odd input would still go through the same branches and the same floor as now.

This shortcut rests on the profit tax not being negative. A negative profit tax could today pull a sufficient capital tax below the minimum. That would need a negative rate or an investment-company share above 1, and neither makes sense as a tax parameter, but it should be checked against the canton parameters. For ordinary inputs, adding a value of zero or more cannot push the sum back under minimumTax.

Some figures show the capital side. Take a holding company with a rescaled capital tax of 500 and a minimum of 300. The present lines compute both profit taxes, find the sum not below 300, skip the credit because of the type, and return 500. The new lines see 500 against 300 and return 500 without either call. With a capital tax of 50, the same minimum and a profit tax of 100, the shortcut does not apply, the sum of 150 is below 300, and both versions return 200.

On the inheritance side, getInheritanceTaxFactorTotal_andNaherungstarif receives a scale tax that has already been computed. For a spouse, a child or a parent it overwrites that value with 0.0M, so the whole bracket walk before it was wasted. Those are probably among the most frequent relationships in practice, which makes this the clearest saving in the method.

The helper has to answer a different question for the order to change. Instead of transforming a finished tax, it should give the factor of the relationship group and, through an out parameter, the highest average rate allowed for it. CalculatePayeeTax can then ask for these right after rounding, return 0.0M when the factor is 0, and apply factor and cap once after the walk. A separate exemption test in front of the old helper would also work, but it would repeat the list of exempt relations for both periods, and the two lists could drift apart.

One consequence is visible from outside. An exempt relation no longer touches the inheritance scale, so a year without that scale, which today probably fails in the lookup, now gives zero for a spouse or a child. That seems right to me, since the tariff has no bearing on the answer. Taxable relations still need the scale and look it up as before.

The switch also builds each cap, and each factor other than 1, with new decimal from a double, which is a conversion at run time on every call for a taxable relation. Decimal literals need no such conversion. I take care to write them with the same scale the constructor produces: 3.0 becomes 3, and 0.270 becomes 0.27, so I use 3M and 0.27M rather than 3.0M and 0.270M. The numbers would be equal either way, but the scale of a decimal shows up when it is turned into text, and there is no reason to disturb that.

The cap itself currently divides the scaled tax by the taxable amount and compares the quotient with the limit, then multiplies if the limit is exceeded. Taking the smaller of the scaled tax and the taxable amount times the limit says the same thing with one multiplication in place of a division. The taxable amount is positive at that point, so multiplying both sides keeps the comparison intact. The note about guarding divisions against zero loses its subject and has to go, although the early return for an empty amount stays.

Two inputs show that the amounts hold. For the default group before 2024, a scale tax of 5000 on 20000 becomes 15000 today; the rate of 0.75 exceeds 0.41, so the result is 8200. The new lines take the smaller of 15000 and 8200, again 8200. For a nephew from 2024 on, a scale tax of 1000 on 20000 becomes 1300; the rate of 0.065 is under 0.185, so 1300 stands, and the smaller of 1300 and 3700 is also 1300.

The groups themselves must not move. The lists before and from 2024 differ, for example in where SiblingInLaw, Stepsibling and Uncle belong, and the default cap drops from 0.41 to 0.35. I keep every case label where it is and only replace what each group does. Since the helper is private, its new name and signature concern no other file, and the constructor through which CantonTaxBase creates this class is untouched. The overview at the top of the file says that the profit method is called twice without condition, so that sentence needs its qualifier.

Tests should pin each relationship group once below and once above its cap, in 2023 and in 2024, and an exempt relation that returns zero with no inheritance scale present. For the capital tax I would cover a holding type above, exactly at and below the minimum, a corporate entity with the credit allowed and not allowed, and an association whose capital tax is 0 while its profit tax is positive. Comparing these with the present results is the real safeguard, because the whole point is that only the work changes.

@@ -5,7 +5,8 @@
  * and inheritance tariffs walk a BracketScale from ScaleData bracket by bracket, treating each
  * point's X as a bracket width and Y as its rate. Results depend on TaxYear, CantonParams and
  * ScaleData inherited from the base. Several methods build on others: CalculateLegalBodyTaxH calls
- * CalculateLegalBodyTaxG twice, CalculateTariffByCode derives a rate from
+ * CalculateLegalBodyTaxG twice when the profit tax can affect its result, CalculateTariffByCode
+ * derives a rate from
  * CalculateAdditionalIncomeC, and CalculateAssetsDeduction writes its reductions back into the
  * results object it receives.
  */
@@ -249,15 +250,24 @@
 		//vollständige Monate auf Gesamtes Jahr anrechnen
 		if (monthsDivider >= 0) capitalTax = capitalTax / (decimal)GetDaysInFiscalYear() * monthsDivider;
 
+		// Converts the tax from a period-capital basis to the full capital. Example: tax 1000 on
+		// period capital 500000 with full capital 1000000 gives 2000.
+		if (taxableCapitalPeriod != 0) capitalTax = capitalTax / taxableCapitalPeriod * taxableCapital;
+
+		// A capital tax of 0 has nothing left that a profit credit could reduce.
+		bool creditProfit = CantonParams.CreditProfitAgainstCapitalTax && capitalTax != 0
+			&& legalBodyType != EnmLegalBodyType.HoldingCompany
+			&& legalBodyType != EnmLegalBodyType.DomiciliaryCompany
+			&& legalBodyType != EnmLegalBodyType.ManagementCompany;
+		// Without a credit the profit tax only counts towards the minimum tax. A capital tax that
+		// reaches the minimum on its own is final, so the profit tax is not computed.
+		if (!creditProfit && capitalTax >= minimumTax) return capitalTax;
+
 		// Regular profit tax plus special-rate profit tax, both in amount mode. The second call
 		// passes taxableProfitSpecialRate as both profit and period profit, so a zero special-rate
 		// profit adds 0.
 		decimal profitTax = CalculateLegalBodyTaxG(conditionParams, legalBodyType, taxableProfit, taxableCapital, taxableProfitPeriod, taxableCapitalPeriod, shareTaxInvestmentCompanies, reduction, false);
 		profitTax += CalculateLegalBodyTaxG(conditionParams, EnmLegalBodyType.LegalBodyAtSpecialRate, taxableProfitSpecialRate, taxableCapital, taxableProfitSpecialRate, taxableCapitalPeriod, shareTaxInvestmentCompanies, reduction, false);
-
-		// Converts the tax from a period-capital basis to the full capital. Example: tax 1000 on
-		// period capital 500000 with full capital 1000000 gives 2000.
-		if (taxableCapitalPeriod != 0) capitalTax = capitalTax / taxableCapitalPeriod * taxableCapital;
 
 		//Minimumbesteurung
 		decimal plusTax;
@@ -272,7 +282,7 @@
 		// Outside the holding group, and only when CantonParams allows it, 10% of the profit tax
 		// (16% from 2025) is deducted from the capital tax, floored at 0. Example for 2025: 1200 -
 		// 5000*0.16 = 400.
-		if (CantonParams.CreditProfitAgainstCapitalTax && legalBodyType != EnmLegalBodyType.HoldingCompany && legalBodyType != EnmLegalBodyType.DomiciliaryCompany && legalBodyType != EnmLegalBodyType.ManagementCompany)
+		if (creditProfit)
 		{
 			plusTax = 0.1M;
 			if (TaxYear >= 2025) plusTax = 0.16M;
@@ -460,9 +470,12 @@
 			if (type.HasFlag(EnmTaxKind.Gift) || type.HasFlag(EnmTaxKind.Heritage))
 			{
 				// Inheritance rounding floors to a multiple of 100. An amount that becomes zero
-				// stops here, so the rate divisions in the relationship step never divide by zero.
+				// stops here.
 				taxable = ApplyScaleRounding(taxable, EnmScaleType.Inheritance); //Clean taxable to scale
 				if (taxable <= 0) return 0.0M;
+				// Exempt relations have a factor of 0 and never need the scale.
+				decimal factor = GetInheritanceTaxFactor(degreeOfRes, out decimal maxRate);
+				if (factor == 0) return 0.0M;
 				decimal taxableIter = taxable;
 
 				//Skala holen
@@ -482,19 +495,21 @@
 					}
 				}
 				// The relationship factor and the rate cap turn the scale tax into the final tax.
-				TaxPercent = getInheritanceTaxFactorTotal_andNaherungstarif(degreeOfRes, TaxPercent, taxable);
+				TaxPercent = Math.Min(TaxPercent * factor, taxable * maxRate);
 			}
 		}
 		return TaxPercent;
 	}
 
 	/// <summary>
-	/// Scales the scale tax by a relationship factor and caps the resulting average rate per group.
-	/// Groups, factors and caps differ before and from 2024. Example before 2024, default group:
-	/// 5000 on 20000 becomes 15000, a rate of 0.75 above 0.41, so 8200. Exempt relations return 0.
-	/// </summary>
-	private decimal getInheritanceTaxFactorTotal_andNaherungstarif(EnmDegreeOfRelationship degreeOfRel, decimal TaxPercent, decimal taxable)
-	{
+	/// Returns the relationship factor for the scale tax and, in maxRate, the highest average rate
+	/// of the group. Groups, factors and caps differ before and from 2024. Exempt relations return
+	/// 0. Example before 2024, default group: 5000 on 20000 becomes 15000, above the cap of
+	/// 20000*0.41, so the tax is 8200.
+	/// </summary>
+	private decimal GetInheritanceTaxFactor(EnmDegreeOfRelationship degreeOfRel, out decimal maxRate)
+	{
+		maxRate = 0.0M;
 		if (TaxYear < 2024)
 		{
 			switch (degreeOfRel)
@@ -507,31 +522,18 @@
 				case EnmDegreeOfRelationship.GreatGrandchild:
 				case EnmDegreeOfRelationship.Grandparent:
 				case EnmDegreeOfRelationship.GreatGrandparent:
-					TaxPercent = 0.0M;
-					break;
+					return 0.0M;
 				case EnmDegreeOfRelationship.Sibling:
 				case EnmDegreeOfRelationship.Stepchild:
 				case EnmDegreeOfRelationship.HalfSibling:
-					{
-						TaxPercent *= 1;
-						// A rate at or below the cap keeps the scaled tax; above it, the tax
-						// becomes taxable times the cap.
-						if ((TaxPercent / taxable) <= new decimal(0.155))
-							break;
-						TaxPercent = taxable * new decimal(0.155);
-						break;
-					}
+					maxRate = 0.155M;
+					return 1M;
 				case EnmDegreeOfRelationship.Nephew:
 				case EnmDegreeOfRelationship.Uncle:
 				case EnmDegreeOfRelationship.Stepparent:
 				case EnmDegreeOfRelationship.StepGrandchild:
-					{
-						TaxPercent *= new decimal(1.3);
-						if ((TaxPercent / taxable) <= new decimal(0.185))
-							break;
-						TaxPercent = taxable * new decimal(0.185);
-						break;
-					}
+					maxRate = 0.185M;
+					return 1.3M;
 				case EnmDegreeOfRelationship.ParentInLaw:
 				case EnmDegreeOfRelationship.SiblingInLaw:
 				case EnmDegreeOfRelationship.ChildInLaw:
@@ -539,21 +541,11 @@
 				case EnmDegreeOfRelationship.Cousin:
 				case EnmDegreeOfRelationship.GrandUncle:
 				case EnmDegreeOfRelationship.Stepsibling:
-					{
-						TaxPercent *= new decimal(1.8);
-						if ((TaxPercent / taxable) <= new decimal(0.270))
-							break;
-						TaxPercent = taxable * new decimal(0.270);
-						break;
-					}
+					maxRate = 0.27M;
+					return 1.8M;
 				default:
-					{
-						TaxPercent *= new decimal(3.0);
-						if ((TaxPercent / taxable) <= new decimal(0.410))
-							break;
-						TaxPercent = taxable * new decimal(0.410);
-						break;
-					}
+					maxRate = 0.41M;
+					return 3M;
 			}
 		}
 		else
@@ -572,8 +564,7 @@
 				case EnmDegreeOfRelationship.GreatGrandchild:
 				case EnmDegreeOfRelationship.Grandparent:
 				case EnmDegreeOfRelationship.GreatGrandparent:
-					TaxPercent = 0.0M;
-					break;
+					return 0.0M;
 				case EnmDegreeOfRelationship.Sibling:
 				case EnmDegreeOfRelationship.SiblingInLaw:
 				case EnmDegreeOfRelationship.LifePartner:
@@ -582,44 +573,23 @@
 				case EnmDegreeOfRelationship.FosterParent:
 				case EnmDegreeOfRelationship.FosterChild:
 				case EnmDegreeOfRelationship.HalfSibling:
-					{
-						TaxPercent *= 1;
-						if ((TaxPercent / taxable) <= new decimal(0.155))
-							break;
-						TaxPercent = taxable * new decimal(0.155);
-						break;
-					}
+					maxRate = 0.155M;
+					return 1M;
 				case EnmDegreeOfRelationship.Nephew:
 				case EnmDegreeOfRelationship.Stepsibling:
-					{
-						TaxPercent *= new decimal(1.3);
-						if ((TaxPercent / taxable) <= new decimal(0.185))
-							break;
-						TaxPercent = taxable * new decimal(0.185);
-						break;
-					}
+					maxRate = 0.185M;
+					return 1.3M;
 				case EnmDegreeOfRelationship.Grandnephew:
 				case EnmDegreeOfRelationship.Uncle:
 				case EnmDegreeOfRelationship.Cousin:
 				case EnmDegreeOfRelationship.Stepparent:
-					{
-						TaxPercent *= new decimal(1.8);
-						if ((TaxPercent / taxable) <= new decimal(0.270))
-							break;
-						TaxPercent = taxable * new decimal(0.270);
-						break;
-					}
+					maxRate = 0.27M;
+					return 1.8M;
 				default:
-					{
-						TaxPercent *= new decimal(3.0);
-						if ((TaxPercent / taxable) <= new decimal(0.350))
-							break;
-						TaxPercent = taxable * new decimal(0.350);
-						break;
-					}
-			}
-		}
-		return TaxPercent;
+					maxRate = 0.35M;
+					return 3M;
+			}
+		}
 	}
 
 	/// <summary>
